The App class carries repeated boilerplate that makes it harder to read and change than it should be. Four engine event handlers differ only in their name and whether they report a status. The elevated relaunch builds its argument string through five separate if-statements, all appending to one string, and calls Environment.Exit(0) in two places. Please consolidate this so each piece of logic appears once. The elevated process must receive exactly the same arguments, in the same order, and the log lines must read exactly as they do now.

Two spots in App repeat themselves. The first is the registration logging. Run subscribes four named methods to RegisterBegin, RegisterComplete, UnregisterBegin and UnregisterComplete. Each method has the same one-line body: a verbose log of its own name via nameof, followed by "executed", plus the event status for the two Complete events. Four methods, four signatures and four nameof expressions all express one idea: record that the engine fired an event, and its status if it has one.

The second is RunAsAdministrator. After the source folder and module name are resolved, it seeds a string called paramsAdd with the -log switch. Then five independent if-statements append " /passive", " /quiet", " /repair", " /uninstall" and " /norestart". The result is concatenated onto Command.CommandLine. The if-statements hide a fact the code depends on. Display can only be one value, so at most one of /passive and /quiet is appended, and the same holds for /repair and /uninstall. Each branch also repeats the leading space. After Process.Start, the catch block calls Environment.Exit(0), and the line right after the try/catch calls Environment.Exit(0) again. Since the catch exists only to swallow the failure, the duplicate exit adds nothing except the question of whether the two paths are meant to differ. They are not. The summary comment states that the process exits with code 0 in both cases.

For the handlers, I'll replace the four methods with one private helper that takes the handler name and an optional status, and subscribe short lambdas in Run. The log text must not change, because anyone reading bootstrapper logs knows the lines as "App_RegisterBegin executed." and "App_RegisterComplete executed 0.". The lambdas therefore pass the old method names as string literals. nameof no longer works once those methods are gone. The helper formats "{name} executed {status}." when a status is supplied and "{name} executed." when it is not, which reproduces both shapes exactly. The status arrives as int?. The engine's status on these event args is the HRESULT int, so an HRESULT of 0 is still printed as "0". It is not dropped, because the check is HasValue and not a comparison against zero.

I considered keeping the four methods and having each one delegate to the helper. That would leave the duplication in place, just a line shorter. The handlers are private and nothing else in the program subscribes to them. Other parts of the program reach the engine events directly, for example a page that attaches its own handler to CacheComplete. Removing the named methods therefore affects no caller. The lambda parameters are named sender and args, not e, so they cannot be confused with the exception variable e in Run's catch block.

For the relaunch, I'll move switch construction into a private method, BuildElevationSwitches, that returns the suffix for the command line. Inside it, the switches go into a List<string> that starts with the -log entry. Display and Action are each handled by one switch statement instead of two separate ifs, which makes the mutual exclusion explicit. Restart stays a single if, because only one of its values has a switch. The method returns a leading space followed by the entries joined with single spaces. That gives exactly the spacing the old concatenation produced: each old fragment began with one space, and the -log fragment was always first.

I considered a lookup table from enum value to switch text. With two enums and two entries each, a dictionary adds a type and an initialiser without being clearer than a switch. A switch also lets the compiler flag a duplicate case label. The list approach needs System.Collections.Generic, so that using directive gets added. string.Join is in System and needs nothing new.

RunAsAdministrator then shrinks to resolving the directory and module, building the ProcessStartInfo, trying to start it, and exiting once. The catch block remains but is empty apart from a comment saying why the exception is swallowed. A declined UAC prompt throws here, and the process should exit quietly with code 0 either way. The single Environment.Exit(0) after the try/catch covers both paths. This is the behaviour the summary describes, and the exit code is the same as before.

The summary comment on RunAsAdministrator currently describes the argument rebuilding and gives a worked example. Once the switch logic lives in its own method, the detail belongs there. I'll rewrite the RunAsAdministrator summary to say that the original arguments are passed on together with the switches from the helper. The example of a quiet uninstall and the note about mutual exclusion go onto the helper's own summary. The sentence about exiting with code 0 whether the start succeeds or throws stays with RunAsAdministrator, because it is still true of that method.

Take a quiet uninstall with log path C:\logs\b.log, Display.None, Action Uninstall and no norestart. The old code builds " -log \"C:\logs\b.log\"", then skips the passive branch, appends " /quiet", skips repair, appends " /uninstall" and skips restart. The suffix is ` -log "C:\logs\b.log" /quiet /uninstall`. The new helper's list holds `-log "C:\logs\b.log"`, then /quiet from the Display switch and /uninstall from the Action switch. A leading space plus the list joined with spaces gives the same string, character for character.

A second case is a full-UI install that suppresses restarts. Display is Full, Action is Install, Restart is Never. The old code appends only " /norestart" after the log switch, giving ` -log "<log>" /norestart`. The new code matches no case in either switch statement, and the restart if adds /norestart, so the output is identical. Passive plus repair gives ` -log "<log>" /passive /repair` both ways, because the Display switch is still evaluated before the Action switch. The switches keep their relative order, and the order of the Display and Action checks is unchanged.

One small difference is when the two engine variables are read. Previously WixBundleLog was read before the ProcessStartInfo was built. Now it is read inside the initializer while Arguments is computed, which happens after the working directory and file name are set. StringVariables lookups have no side effects, so the values and the resulting process are the same. The executable path is now computed inline in the FileName initializer instead of through a separate local, and Path.Combine gets the same two inputs.

Nothing else in Run moves. The elevation check, data loading, frame creation, the first PageExit call, the message loop and the Quit with its exit code all stay as they are. Only the four subscription lines change, and they still subscribe before CreateFrame, so no early engine event is missed.

A test for this should pin the exact suffix BuildElevationSwitches returns for each combination of Display (Full, Passive, None), Action (Install, Repair, Uninstall) and Restart (Never versus anything else). Each case should be compared with the string the old concatenation produced, including the leading space and the quoting of the log path. A second check should confirm that the Complete events log "executed" followed by the status value, including zero, and that the Begin events log "executed." with nothing in between. Those log texts are what make bootstrapper logs readable, and they must stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -62,10 +63,10 @@
                 Model = new Model();
                 Model.LoadCommandLineParams();
 
-                this.RegisterBegin += App_RegisterBegin;
-                this.RegisterComplete += App_RegisterComplete;
-                this.UnregisterBegin += App_UnregisterBegin;
-                this.UnregisterComplete += App_UnregisterComplete;
+                this.RegisterBegin += (sender, args) => LogEngineEvent("App_RegisterBegin");
+                this.RegisterComplete += (sender, args) => LogEngineEvent("App_RegisterComplete", args.Status);
+                this.UnregisterBegin += (sender, args) => LogEngineEvent("App_UnregisterBegin");
+                this.UnregisterComplete += (sender, args) => LogEngineEvent("App_UnregisterComplete", args.Status);
 
                 CreateFrame();
                 // Runs with no current page, after the Frame exists and before the message loop
@@ -91,24 +92,16 @@
             Current = null;
         }
 
-        private void App_UnregisterComplete(object sender, UnregisterCompleteEventArgs e)
-        {
-            this.Log(LogLevel.Verbose, $"{nameof(App_UnregisterComplete)} executed {e.Status}.");
-        }
-
-        private void App_UnregisterBegin(object sender, UnregisterBeginEventArgs e)
-        {
-            this.Log(LogLevel.Verbose, $"{nameof(App_UnregisterBegin)} executed.");
-        }
-
-        private void App_RegisterComplete(object sender, RegisterCompleteEventArgs e)
-        {
-            this.Log(LogLevel.Verbose, $"{nameof(App_RegisterComplete)} executed {e.Status}.");
-        }
-
-        private void App_RegisterBegin(object sender, RegisterBeginEventArgs e)
-        {
-            this.Log(LogLevel.Verbose, $"{nameof(App_RegisterBegin)} executed.");
+        /// <summary>
+        /// Logs that an engine event fired; Complete events pass their status, which is appended
+        /// before the final period.
+        /// </summary>
+        private void LogEngineEvent(string handlerName, int? status = null)
+        {
+            var message = status.HasValue
+                ? $"{handlerName} executed {status.Value}."
+                : $"{handlerName} executed.";
+            this.Log(LogLevel.Verbose, message);
         }
 
         private BootstrapperApplicationData LoadBootstrapperApplicationData()
@@ -184,37 +177,23 @@
 
         /// <summary>
         /// Restarts the bundle from its original source folder through the runas verb, which asks
-        /// Windows for elevation. The command line is rebuilt so the new process keeps the same log
-        /// file, UI level, action and restart option. For example, a quiet uninstall gets the
-        /// original arguments plus -log "&lt;log&gt;" /quiet /uninstall. This process exits with
-        /// code 0 whether the start succeeds or throws, for instance when the user declines the
-        /// elevation prompt.
+        /// Windows for elevation. The original arguments are passed on together with the switches
+        /// from BuildElevationSwitches, so the new process keeps the same log file, UI level,
+        /// action and restart option. This process exits with code 0 whether the start succeeds
+        /// or throws, for instance when the user declines the elevation prompt.
         /// </summary>
         public void RunAsAdministrator()
         {
             var executableDir = Engine.StringVariables["WixBundleOriginalSourceFolder"];
             var moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
-            var executablePath = Path.Combine(executableDir, moduleName);
-            var paramsAdd = $" -log \"{Engine.StringVariables["WixBundleLog"]}\"";
-
-            if (Command.Display == Display.Passive)
-                paramsAdd += " /passive";
-            if (Command.Display == Display.None)
-                paramsAdd += " /quiet";
-            if (Command.Action == LaunchAction.Repair)
-                paramsAdd += " /repair";
-            if (Command.Action == LaunchAction.Uninstall)
-                paramsAdd += " /uninstall";
-            if (Command.Restart == Restart.Never) // means suppress
-                paramsAdd += " /norestart";
 
             var info = new ProcessStartInfo
             {
                 UseShellExecute = true,
                 WorkingDirectory = executableDir,
-                FileName = executablePath,
+                FileName = Path.Combine(executableDir, moduleName),
                 Verb = "runas",
-                Arguments = Command.CommandLine + paramsAdd
+                Arguments = Command.CommandLine + BuildElevationSwitches()
             };
 
             try
@@ -223,10 +202,48 @@
             }
             catch (Exception)
             {
-                Environment.Exit(0);
+                // A declined elevation prompt lands here; the process exits below either way.
             }
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Builds the switches appended to the original arguments of the elevated process, each
+        /// preceded by one space. Display and action map to at most one switch each. For example,
+        /// a quiet uninstall gives -log "&lt;log&gt;" /quiet /uninstall.
+        /// </summary>
+        private string BuildElevationSwitches()
+        {
+            var switches = new List<string>
+            {
+                $"-log \"{Engine.StringVariables["WixBundleLog"]}\""
+            };
+
+            switch (Command.Display)
+            {
+                case Display.Passive:
+                    switches.Add("/passive");
+                    break;
+                case Display.None:
+                    switches.Add("/quiet");
+                    break;
+            }
+
+            switch (Command.Action)
+            {
+                case LaunchAction.Repair:
+                    switches.Add("/repair");
+                    break;
+                case LaunchAction.Uninstall:
+                    switches.Add("/uninstall");
+                    break;
+            }
+
+            if (Command.Restart == Restart.Never) // means suppress
+                switches.Add("/norestart");
+
+            return " " + string.Join(" ", switches);
         }
     }
 }
